While tuning the curling stage in the editor, the gizmos show only the last measurement, so the scoring ring radii can only be read as numbers. Show the rings in the scene view by default, with penalty rings distinguishable, and let designers switch them off.

OnDrawGizmos draws only the result of the last measurement, starting with a loop over playerData. Until something has been measured that list is empty and nothing appears. The ring radii sit in CIRCLE_INTERVAL, a serialized array meant to be adjusted in the inspector, yet nothing in the gizmo shows where they fall. Whoever lines them up with the target artwork has to guess, or play a round and compare the measured circles by eye.

I want the rings in the same gizmo, centred on transform.position, since that is the point the distances are measured from. Gizmos.DrawWireSphere is enough: its horizontal circle is the ring itself, and it sits directly beside the measured circles. A flat circle built from line segments would be tidier but needs more code for the same information. The colour comes from the sign of the ring's entry in POINT_LIST, magenta for negative and white otherwise, which keeps clear of the pure player colours. Because this adds permanent shapes to the scene view, a serialized isDrawCircle turns it off; it starts on so that the rings are found without searching.

Two details need care. The summary says player numbers above 3 keep whatever colour was set last, so drawing rings first would tint such a player; I save Gizmos.color and restore it before the measurement loop. Also, someone resizing the arrays in the inspector may have CIRCLE_INTERVAL longer than POINT_LIST for a moment, so the loop stops at the shorter one instead of throwing on every repaint. A ring without points is simply not drawn, which is a useful hint in itself.

With the default radii and no measurement yet, the scene view shows nothing today; afterwards it shows four spheres at 0.233, 1.086, 1.555 and 2.016. If the 1.086 ring carries -10 points, that one is magenta. With isDrawCircle off, the view is as it is now. An automated test gains little here; I would check by eye that the rings follow inspector changes and that player colours are unaffected. Scoring does not read the new field.

@@ -45,6 +45,10 @@
   [SerializeField]
   [Header("円の間隔")]
   private float[] CIRCLE_INTERVAL = new float[] { 0.233f, 1.086f, 1.555f, 2.016f };
+
+  [SerializeField]
+  [Header("円をギズモで表示するか")]
+  private bool isDrawCircle = true;
 
   private RaycastHit checkData;
   private Rigidbody[] eraserList;
@@ -273,10 +277,24 @@
   /// <summary>
   /// Draws the last measurement in the editor: a circle of the measured radius for each player and
   /// small spheres at hitPos and at hitPosSub. Player numbers above 3 keep whatever colour was set
-  /// last.
+  /// last. While isDrawCircle is on, the scoring rings are drawn too: magenta where the points are
+  /// negative, white otherwise.
   /// </summary>
   void OnDrawGizmos()
   {
+    if (isDrawCircle)
+    {
+      // 計測結果の色に影響しないように元の色を保持
+      Color prevColor = Gizmos.color;
+      // The arrays can differ in length while being edited, so only rings that have points are drawn.
+      for (int i = 0; i < CIRCLE_INTERVAL.Length && i < POINT_LIST.Length; i++)
+      {
+        Gizmos.color = POINT_LIST[i] < 0 ? Color.magenta : Color.white;
+        Gizmos.DrawWireSphere(transform.position, CIRCLE_INTERVAL[i]);
+      }
+      Gizmos.color = prevColor;
+    }
+
     for (int i = 0; i < playerData.Count; i++)
     {
       switch (playerData[i].playerNo)
